FreeType faces can only be opened from a file path today, because the face-opening binding takes a file name. Fonts that ship as embedded resources, inside a packed archive, or that arrive over a stream would have to be written to a temporary file first. I want to open a face straight from bytes already in memory: a whole byte array, a slice of a larger array, or a readable stream. The font data FreeType reads must stay valid for the face's whole life, and closing the face must release it. I also want named codes for the likely failures.

At the moment the face-opening side of this binding is `New_Face( IntPtr lib, string fname, int index, out IntPtr face )`. It maps to `FT_New_Face`, which needs a path on disk. Any font that isn't a loose file has to be spilled to a temporary path before it can become a face. That covers a font compiled into the assembly as a resource, a font sitting inside a larger data blob, and a font downloaded into a stream. The native library already has the right entry point, `FT_New_Memory_Face`, which takes a pointer to the font bytes and their length. It just isn't bound.

Binding it raw is not enough, because that function does not copy the bytes. FreeType keeps reading from the pointer for as long as the face lives: glyph outlines, hinting tables and kerning are fetched lazily. The buffer therefore has to stay valid and unmoved until `Done_Face`. A managed `byte[]` passed straight through P/Invoke is only pinned for the duration of the call. Afterwards the GC is free to move or collect it, and the face would read garbage on the next `Load_Char`. That is the real trap, and it argues for managed helpers that own the buffer rather than a bare import callers must use correctly on their own.

I see two ways to keep the bytes alive. One is to pin the caller's array with a GCHandle and hand the pin back. The other is to copy the bytes into unmanaged memory with `Marshal.AllocHGlobal` and hand back that pointer. I prefer the copy. Font files can be a few megabytes, and a long-lived pin fragments the managed heap. The copy also frees the caller from keeping the array untouched: they can reuse or drop it the moment the call returns. The cost is one memcpy at load time, which is small next to parsing the font. The copy's address is an `IntPtr`, which fits the file's existing convention that native objects travel as `IntPtr` handles. No new wrapper type is needed.

So there will be three layers. First, the raw import `New_Memory_Face( IntPtr lib, IntPtr fileBase, IntPtr fileSize, IntPtr faceIndex, out IntPtr face )` is public, for callers that already manage unmanaged memory. Its size and index are C `long` values. `LIB` is `libfreetype.so`, a Unix-style shared library, and on those systems `long` has pointer width, so `IntPtr` is the honest marshalling type. Second, a managed overload takes a `byte[]` with an offset and count, copies that slice, and calls the import. Third, there are two convenience overloads, one for a whole `byte[]` and one for a `Stream`, both funnelling into the slice overload. Every managed overload reports the face and the buffer through two out parameters.

Freeing must mirror this. I'm adding `Done_Memory_Face( IntPtr face, IntPtr buffer )`. It calls `Done_Face` first and only then `Marshal.FreeHGlobal` on the buffer, because FreeType may still touch the stream while tearing the face down. It returns the `Done_Face` code but frees the buffer whatever that code is, since a leaked copy helps nobody. Both handles are skipped when they are `IntPtr.Zero`, so calling it on the outputs of a failed open is harmless.

Failure handling inside the slice overload matters. It sets both outs to `IntPtr.Zero` up front. If `FT_New_Memory_Face` returns anything other than `Err_Ok`, it frees the copy before returning the error, so the caller never has to clean up after a failed open. I deliberately discard whatever FreeType wrote to its out face on failure. The header comment already says handles are only meaningful when the code is 0, and this keeps that promise for the managed overloads.

Argument checking happens before any allocation. The slice overload returns `Err_Invalid_Argument` when `data` is null, `offset` is negative, `count` is zero or negative, or `offset > data.Length - count`. Writing the bound that way avoids the overflow that `offset + count > data.Length` could hit with large ints. Because `count` is positive, `data.Length - count` cannot overflow. As a concrete case, take a 10-byte array. Offset 4 with count 6 passes, since 4 > 4 is false. Offset 5 with count 6 is rejected with 6 and nothing is allocated. An empty array through the whole-array overload becomes count 0 and is also rejected with 6 without calling FreeType. Handing FreeType a zero-length buffer would probably just produce an unknown-format error, and a clear invalid-argument code is more useful.

`Err_Invalid_Argument` does not exist yet. The error block currently holds only `Err_Invalid_Pixel_Size = 23` and `Err_Ok = 0`. I'm adding the FreeType codes that opening a face from memory realistically produces: `Err_Unknown_File_Format = 2` for bytes that are not a font FreeType recognises, `Err_Invalid_File_Format = 3` for a recognised but broken font, `Err_Invalid_Argument = 6`, and `Err_Out_Of_Memory = 64`, which is FreeType's 0x40. They follow the existing style as mutable `public static int` fields. The sentence above them currently speaks only of the imports, so it has to mention the helpers too.

The whole-array overload has to assign both outs before returning when `data` is null, since it cannot read `data.Length` to forward. It then forwards `0, data.Length`. Consider a 48,000-byte font array opened with index 0. Today there is no way to open it except writing it to disk and calling `New_Face` with the path. After the change, the slice overload allocates 48,000 bytes of unmanaged memory and copies them. It then calls the import with `new IntPtr(48000)` and `new IntPtr(0)`, and on success returns 0 with a non-zero face and a non-zero buffer. A later `Done_Memory_Face(face, buffer)` closes the face and frees those 48,000 bytes.

For the stream overload, I'm reading manually with a fixed chunk size into a `MemoryStream` and taking `ToArray()`, rather than relying on `Stream.CopyTo`. The loop works on every framework profile this old-style binding might be built against. It reads from the stream's current position to the end, leaves the stream open because the caller owns it, and returns `Err_Invalid_Argument` for a null stream. `ToArray` plus the unmanaged copy means the bytes exist twice for a moment. That is acceptable for font-sized data and keeps one copy path rather than two.

Overload resolution needs a quick check. The raw import and the whole-array and stream overloads all take five arguments. Their second parameter is `IntPtr` in one case and `byte[]` or `Stream` in the others, and neither converts to the other, so every call with a typed argument binds unambiguously. A bare `null` literal as the second argument would be ambiguous between the array and stream overloads. No caller does that today, and a cast resolves it.

The file needs `using System.IO;` for `Stream` and `MemoryStream`. `Marshal` already comes from the existing `System.Runtime.InteropServices` import. The header comment currently names `New_Face` as the only consumer of the library handle besides `Bitmap_Embolden` and `Stroker_New`, and as the only source of face handles. Both statements become false, so I'm widening them and adding that memory faces pair with `Done_Memory_Face` rather than the plain `Done_Face`. Nothing existing changes behaviour. `New_Face`, `Done_Face` and the current error constants keep their names and values, and the struct and load-flag classes are untouched.

A test should pin several things. A valid font array opens with 0 and a non-zero buffer, and `Get_Char_Index` on the resulting face finds a glyph for a basic Latin letter. The same bytes embedded at an offset inside a larger array open through the slice overload. Random bytes return a non-zero code with both outs zero. Out-of-range offset and count combinations return 6 without allocating. The stream overload matches the array overload for the same bytes. `Done_Memory_Face` returns 0 after a successful open and is harmless with two zero handles.

@@ -2,12 +2,15 @@
  * Binds a set of FreeType C functions from the shared library named by LIB through P/Invoke, and
  * adds the tag and flag constants and small helpers that FreeType defines as C macros. Native
  * objects are passed as IntPtr handles. The library handle from Init_FreeType goes into New_Face,
- * Bitmap_Embolden and Stroker_New. The face handle from New_Face goes into the sizing, character
- * lookup, loading and kerning calls. Most functions return FreeType's int error code, where 0 is
- * success (Err_Ok), and each Init, New or Get call has a matching Done call that frees the native
- * object.
+ * New_Memory_Face, Bitmap_Embolden and Stroker_New. The face handle from New_Face or
+ * New_Memory_Face goes into the sizing, character lookup, loading and kerning calls. Most
+ * functions return FreeType's int error code, where 0 is success (Err_Ok), and each Init, New or
+ * Get call has a matching Done call that frees the native object. A face opened by the managed
+ * New_Memory_Face overloads from a byte array or stream is paired with Done_Memory_Face, which
+ * also frees the unmanaged copy of the font data.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace FreeTypeWrap {
@@ -38,6 +41,17 @@
 	[DllImport (LIB, EntryPoint = "FT_Done_Face", CallingConvention = CallingConvention.Cdecl)]
 	[System.Security.SuppressUnmanagedCodeSecurity]
 	public extern static int Done_Face( IntPtr face );
+
+	/// <summary>
+	/// Opens a face from a font file that is already in memory. FreeType does not copy the data and
+	/// keeps reading from fileBase for as long as the face lives, so the buffer must stay valid and
+	/// unmoved until Done_Face. fileSize and faceIndex are C longs, which have pointer width on the
+	/// systems that load a .so library, so they are passed as IntPtr. The managed byte[] and Stream
+	/// overloads below own the buffer for the caller and pair with Done_Memory_Face.
+	/// </summary>
+	[DllImport (LIB, EntryPoint = "FT_New_Memory_Face", CallingConvention = CallingConvention.Cdecl)]
+	[System.Security.SuppressUnmanagedCodeSecurity]
+	public extern static int New_Memory_Face( IntPtr lib, IntPtr fileBase, IntPtr fileSize, IntPtr faceIndex, out IntPtr face );
 
 	/// <summary>
 	/// Sizes are FT_F26Dot6 values, 26.6 fixed point in points, so 12 pt is 12 * 64 = 768. The
@@ -154,10 +168,15 @@
 
 
 	/// <summary>
-	/// Codes to compare against the int results of the imports above.
+	/// Codes to compare against the int results of the imports above and of the memory face helpers
+	/// below.
 	/// </summary>
 	public static int Err_Invalid_Pixel_Size = 23;
 	public static int Err_Ok = 0;
+	public static int Err_Unknown_File_Format = 2;
+	public static int Err_Invalid_File_Format = 3;
+	public static int Err_Invalid_Argument = 6;
+	public static int Err_Out_Of_Memory = 64;
 	
 	/// <summary>
 	/// Each helper tests one bit of the managed FT_Face's face_flags, casting the enum to long for
@@ -168,6 +187,87 @@
     public static bool FT_IS_SCALABLE(FT_Face face) { return (face.face_flags & (long)FT_FACE_FLAGS.FT_FACE_FLAG_SCALABLE)!=0; }
     
     public static bool FT_HAS_KERNING(FT_Face face) { return (face.face_flags & (long)FT_FACE_FLAGS.FT_FACE_FLAG_KERNING)!=0; }
+
+	/// <summary>
+	/// Copies count bytes of data starting at offset into unmanaged memory and opens face index from
+	/// that copy, so the caller's array may be reused or collected once this returns. On success
+	/// buffer holds the copy, and face and buffer must be released together with Done_Memory_Face.
+	/// On failure the copy is freed here, face and buffer are IntPtr.Zero and FreeType's code is
+	/// returned. A null array or a slice that is empty or outside the array gives
+	/// Err_Invalid_Argument without calling FreeType.
+	/// </summary>
+	public static int New_Memory_Face( IntPtr lib, byte[] data, int offset, int count, int index,
+	                                   out IntPtr face, out IntPtr buffer )
+	{
+		face = IntPtr.Zero;
+		buffer = IntPtr.Zero;
+		if( data == null || offset < 0 || count <= 0 || offset > data.Length - count )
+			return Err_Invalid_Argument;
+
+		IntPtr copy = Marshal.AllocHGlobal( count );
+		Marshal.Copy( data, offset, copy, count );
+
+		IntPtr newFace;
+		int err = New_Memory_Face( lib, copy, new IntPtr( count ), new IntPtr( index ), out newFace );
+		if( err != Err_Ok ) {
+			Marshal.FreeHGlobal( copy );
+			return err;
+		}
+
+		face = newFace;
+		buffer = copy;
+		return Err_Ok;
+	}
+
+	/// <summary>
+	/// Opens face index from the whole of data, as the slice overload does.
+	/// </summary>
+	public static int New_Memory_Face( IntPtr lib, byte[] data, int index, out IntPtr face, out IntPtr buffer )
+	{
+		if( data == null ) {
+			face = IntPtr.Zero;
+			buffer = IntPtr.Zero;
+			return Err_Invalid_Argument;
+		}
+		return New_Memory_Face( lib, data, 0, data.Length, index, out face, out buffer );
+	}
+
+	/// <summary>
+	/// Reads the stream from its current position to the end and opens face index from those bytes,
+	/// as the byte[] overloads do. The stream is left open for the caller to close.
+	/// </summary>
+	public static int New_Memory_Face( IntPtr lib, Stream stream, int index, out IntPtr face, out IntPtr buffer )
+	{
+		if( stream == null ) {
+			face = IntPtr.Zero;
+			buffer = IntPtr.Zero;
+			return Err_Invalid_Argument;
+		}
+
+		using( MemoryStream mem = new MemoryStream() ) {
+			byte[] chunk = new byte[16384];
+			int read;
+			while( ( read = stream.Read( chunk, 0, chunk.Length ) ) > 0 )
+				mem.Write( chunk, 0, read );
+			return New_Memory_Face( lib, mem.ToArray(), index, out face, out buffer );
+		}
+	}
+
+	/// <summary>
+	/// Frees a face opened by one of the managed New_Memory_Face overloads, then the buffer it reads
+	/// from, in that order, because the face may still read the buffer while it is being closed.
+	/// Returns the code from Done_Face; the buffer is freed whatever that code is. Zero handles are
+	/// skipped, so the outputs of a failed open may be passed in.
+	/// </summary>
+	public static int Done_Memory_Face( IntPtr face, IntPtr buffer )
+	{
+		int err = Err_Ok;
+		if( face != IntPtr.Zero )
+			err = Done_Face( face );
+		if( buffer != IntPtr.Zero )
+			Marshal.FreeHGlobal( buffer );
+		return err;
+	}
 }
 
 
